Which positions a weapon button moves through is written out by hand five times. The index mapping, the three rotation handlers and the choice of rotation in CalculateAni each carry their own switch over Top, Right, Bottom and Left. Each one also repeats the rule for when isShowSkillInfo turns on. CalculateAni has to be kept in step, by hand, as the reverse of the handlers. A change to the layout, or a slip in any one switch, would let them disagree without any warning. I want the ring order and the info position described once, with every transition built from that. Behaviour for every input must stay exactly as it is today.

Right now a button's position lives in mDir, and four private routines change it. SetSelfDir(int) maps index 1–4 to Top, Right, Bottom and Left with a chain of ifs. DoClockwise_90, DoAntiClockwise_90 and DoClockwise_180 each switch over the four positions and assign the next one by hand. Each of the four also clears isShowSkillInfo first and sets it back to true in exactly one branch, the one that lands on Right. CalculateAni is a fifth switch that answers the reverse question: which rotation carries the current position to Right.

None of this is wrong today. I checked each branch against the clockwise ring Top, Right, Bottom, Left. Clockwise_90 is one step forward, AntiClockwise_90 is one step back, and Clockwise_180 is two steps. The weakness is that the ring exists only implicitly, spread over about sixteen hand-written case arms. The flag rule is restated four times. CalculateAni is kept correct only by someone working out the reverse of the three handlers in their head. If the panel's layout changed, or one arm were mistyped, the handlers and CalculateAni would disagree. A click would then animate the wrong button into the info slot, or leave isShowSkillInfo set on a button that is not at Right.

My plan is to make the ring a single static array in clockwise order, with a constant naming the position that shows skill info. A rotation then becomes a count of clockwise steps. Moving a button means finding its slot in the ring, adding the steps modulo the ring length, and reading the new direction back. isShowSkillInfo is then just whether the new direction equals the info position, computed in one place. The index mapping becomes a lookup at index minus one. CalculateAni becomes the distance in clockwise steps from the current slot to the info slot, turned back into a RotateState.

I also considered keeping the three Do methods and only pulling out a helper for the flag. That removes one duplication but keeps the three transition tables and the separate reverse table, and those are the real risk. I also considered doing arithmetic on the numeric values of BtnDirection. That enum is defined elsewhere, and I do not want this class to depend on its members being declared in ring order. An explicit array says the order outright and keeps working if the enum is reordered or extended.

The step count for a RotateState comes from a small switch: 1 for Clockwise_90, 2 for Clockwise_180, 3 for AntiClockwise_90. Any other state gives -1. An anticlockwise quarter turn on a ring of four is the same as three clockwise steps, so no negative modulo is needed. This switch, plus the small one inside CalculateAni that turns a step count back into a state, are the only places that know which rotations exist.

Edge cases are where keeping behaviour identical takes care, so I went through each one. First, SetSelfDir(RotateState) with an unknown state. Today it clears isAniStart and zeroes eulerAngles, then falls to default and touches neither mDir nor isShowSkillInfo. The new version does the same two things and returns early when the step count is negative, before any flag is written.

Second, a known rotation applied while mDir holds a value that is not in the ring. Today each Do method clears isShowSkillInfo and then matches no case (or hits default), so mDir stays as it was and the flag ends false. The new step helper finds slot -1, leaves mDir alone and sets the flag from the condition that the slot is valid and the direction is Right. That gives false here, the same as before.

Third, SetSelfDir(int) with an index outside 1–4. Today it clears isShowSkillInfo, none of the ifs match, and mDir keeps its previous value. RefreshBtn's comment relies on exactly that. The new version clears the flag and returns when the index is below 1 or above the ring length, before mDir is assigned. So the RefreshBtn comment stays true and needs no change.

CalculateAni needs the same care. Today Top gives Clockwise_90, Bottom gives AntiClockwise_90, Left gives Clockwise_180, and everything else, Right included, falls to Clockwise_90. With the ring, Right is slot 1, and the distance is the info slot minus the current slot plus four, modulo four. Top at slot 0 gives 1, so Clockwise_90. Bottom at slot 2 gives 3, so AntiClockwise_90. Left at slot 3 gives 2, so Clockwise_180. Right gives 0, which I send to the default, Clockwise_90, as today. A direction outside the ring returns Clockwise_90 before any arithmetic. The header comment and the click handler's comment still hold, since a Top button still sends Clockwise_90 and the Right button is still filtered out before CalculateAni runs.

Here is one traced example. Take a button with index 4 after RefreshBtn. Today SetSelfDir(4) sets mDir to Left and leaves isShowSkillInfo false. Clicking it makes CalculateAni return Clockwise_180. When the panel applies Clockwise_180, DoClockwise_180 moves Left to Right and sets the flag true. Under the new lines, index 4 reads sDirRing[3], which is Left, and the flag stays false because Left is not Right. CalculateAni computes (1 − 3 + 4) % 4 = 2 and returns Clockwise_180. Applying it gives slot (3 + 2) % 4 = 1, which is Right, and the flag becomes true. Every value matches.

A second example covers a button that is not the one clicked. Suppose a Top button receives AntiClockwise_90 because a Bottom button was clicked. Today DoAntiClockwise_90 moves Top to Left and the flag ends false. Now the step count is 3, the slot becomes (0 + 3) % 4 = 3, which is Left, and the flag is false. The Bottom button that was clicked goes from slot 2 to (2 + 3) % 4 = 1, which is Right, and its flag turns true, the same as the old Bottom arm.

Nothing outside this class has to change. The panel holds these buttons in weaponBtns, and it probably calls SetSelfDir(RotateState), CalculateAni, StartAni and RefreshBtn on them. Their signatures and results stay the same. The public fields mDir and isShowSkillInfo keep their names and meaning, and isShowSkillInfo stays a plain field that other code could still write. The private Do methods disappear, but they are private, so no caller can depend on them. The only new pieces are private helpers, a private constant and a private static readonly array, so one ring is shared by all instances and is never rebuilt per button. I look up slots with a plain loop rather than reaching for another namespace, so the imports stay as they are.

A test should pin the full table. For each of the four starting directions and each of the three rotations, it should check the resulting mDir and isShowSkillInfo against the values the old switches give. It should check that CalculateAni returns Clockwise_90, Clockwise_180 and AntiClockwise_90 for Top, Left and Bottom, and Clockwise_90 for Right. It should also check the fallbacks: an index of 0 or 5 keeps the previous mDir and clears the flag; an unrecognised RotateState leaves both mDir and the flag untouched; and a rotation applied to a direction outside the ring keeps mDir and clears the flag. Finally, for every ring position, applying the rotation that CalculateAni returns should land on Right with the flag set. That round trip is exactly the property the old code could only keep by hand.

@@ -33,6 +33,23 @@
     /// </summary>
     private LTRoleAttrUI mInstance;
 
+    /// <summary>
+    /// Positions in clockwise order. Index 1–4 maps to slots 0–3 of this ring, and every rotation
+    /// moves a button a fixed number of slots along it.
+    /// </summary>
+    private static readonly BtnDirection[] sDirRing =
+    {
+        BtnDirection.Top,
+        BtnDirection.Right,
+        BtnDirection.Bottom,
+        BtnDirection.Left,
+    };
+
+    /// <summary>
+    /// The position whose button shows its skill info; a click rotates the button here.
+    /// </summary>
+    private const BtnDirection ShowInfoDir = BtnDirection.Right;
+
     public void Awake()
     {
         mBtn = GetComponent<Button>();
@@ -85,22 +102,24 @@
     
 
     /// <summary>
-    /// Picks the rotation that brings this button to Right: Top needs 90° clockwise, Bottom 90°
-    /// anticlockwise and Left 180°. Right falls to the default, but a click at Right is filtered
-    /// out before this runs.
+    /// Picks the rotation that brings this button to Right by counting clockwise slots along the
+    /// ring: one slot is 90° clockwise, two is 180° and three is 90° anticlockwise, so Top, Left
+    /// and Bottom get those. Right, or a position outside the ring, falls to Clockwise_90, but a
+    /// click at Right is filtered out before this runs.
     /// </summary>
     public RotateState CalculateAni()
     {
-        switch (mDir)
-        {
-            case BtnDirection.Top:
+        int slot = GetSlot(mDir);
+        if (slot < 0) return RotateState.Clockwise_90;
+        int steps = (GetSlot(ShowInfoDir) - slot + sDirRing.Length) % sDirRing.Length;
+        switch (steps)
+        {
+            case 2:
+                return RotateState.Clockwise_180;
+            case 3:
+                return RotateState.AntiClockwise_90;
+            default:
                 return RotateState.Clockwise_90;
-            case BtnDirection.Bottom:
-                return RotateState.AntiClockwise_90;
-            case BtnDirection.Left:
-                return RotateState.Clockwise_180;
-            default:
-                return RotateState.Clockwise_90;          
         }
     }
 
@@ -112,19 +131,9 @@
     {
         isAniStart = false;
         transform.eulerAngles = Vector3.zero;
-        switch (pState)
-        {
-            case RotateState.Clockwise_90:
-                DoClockwise_90();
-                break;
-            case RotateState.AntiClockwise_90:
-                DoAntiClockwise_90();
-                break;
-            case RotateState.Clockwise_180:
-                DoClockwise_180();
-                break;
-            default: break;
-        }
+        int steps = GetClockwiseSteps(pState);
+        if (steps < 0) return;
+        MoveClockwise(steps);
     }
 
     /// <summary>
@@ -134,97 +143,53 @@
     private void SetSelfDir(int index)
     {
         isShowSkillInfo = false;
-        if (index == 1) //顶部
-        {
-            mDir = BtnDirection.Top;
-        }
-        if (index == 2)//右边
-        {
-            mDir = BtnDirection.Right;
-            isShowSkillInfo = true;
-        }
-        if (index == 3)//底部
-        {
-            mDir = BtnDirection.Bottom;
-        }
-        if (index == 4)//左边
-        {
-            mDir = BtnDirection.Left;
-        }
-    }
-
-    /// <summary>
-    /// Clockwise cycle Top→Right→Bottom→Left→Top; only arriving at Right sets isShowSkillInfo.
-    /// </summary>
-    private void DoClockwise_90()
-    {      
-        isShowSkillInfo = false;
-        switch (mDir)
-        {
-            case BtnDirection.Top:
-                mDir = BtnDirection.Right;
-                isShowSkillInfo = true;
-                break;
-            case BtnDirection.Right:
-                mDir = BtnDirection.Bottom;
-                break;
-            case BtnDirection.Bottom:
-                mDir = BtnDirection.Left;
-                break;
-            case BtnDirection.Left:
-                mDir = BtnDirection.Top;
-                break;
-            default: break;
-        }
-    }
-
-    /// <summary>
-    /// Anticlockwise cycle Top→Left→Bottom→Right→Top; only Bottom→Right sets isShowSkillInfo.
-    /// </summary>
-    private void DoAntiClockwise_90()
-    {
-        isShowSkillInfo = false;
-        switch (mDir)
-        {
-            case BtnDirection.Top:
-                mDir = BtnDirection.Left;
-                break;
-            case BtnDirection.Right:
-                mDir = BtnDirection.Top;
-                break;
-            case BtnDirection.Bottom:
-                mDir = BtnDirection.Right;
-                isShowSkillInfo = true;
-                break;
-            case BtnDirection.Left:
-                mDir = BtnDirection.Bottom;
-                break;
-            default: break;
-
-        }
-    }
-
-    /// <summary>
-    /// Swaps opposite positions; only Left→Right sets isShowSkillInfo.
-    /// </summary>
-    private void DoClockwise_180()
-    {
-        isShowSkillInfo = false;
-        switch (mDir)
-        {
-            case BtnDirection.Top:
-                mDir = BtnDirection.Bottom;
-                break;
-            case BtnDirection.Right:
-                mDir = BtnDirection.Left;
-                break;
-            case BtnDirection.Bottom:
-                mDir = BtnDirection.Top;
-                break;
-            case BtnDirection.Left:
-                mDir = BtnDirection.Right;
-                isShowSkillInfo = true;
-                break;
+        if (index < 1 || index > sDirRing.Length) return;
+        mDir = sDirRing[index - 1];
+        isShowSkillInfo = mDir == ShowInfoDir;
+    }
+
+    /// <summary>
+    /// Moves mDir the given number of slots clockwise along the ring; only arriving at Right sets
+    /// isShowSkillInfo. A position outside the ring stays where it is and clears the flag.
+    /// </summary>
+    private void MoveClockwise(int pSteps)
+    {
+        int slot = GetSlot(mDir);
+        if (slot >= 0)
+        {
+            mDir = sDirRing[(slot + pSteps) % sDirRing.Length];
+        }
+        isShowSkillInfo = slot >= 0 && mDir == ShowInfoDir;
+    }
+
+    /// <summary>
+    /// Slot of a position in the ring, or -1 for a position outside it.
+    /// </summary>
+    private static int GetSlot(BtnDirection pDir)
+    {
+        for (int i = 0; i < sDirRing.Length; i++)
+        {
+            if (sDirRing[i] == pDir) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Clockwise slots a rotation moves a button: 90° clockwise is one, 180° is two and 90°
+    /// anticlockwise is three. Any other state gives -1 and moves nothing.
+    /// </summary>
+    private static int GetClockwiseSteps(RotateState pState)
+    {
+        switch (pState)
+        {
+            case RotateState.Clockwise_90:
+                return 1;
+            case RotateState.Clockwise_180:
+                return 2;
+            case RotateState.AntiClockwise_90:
+                return 3;
+            default:
+                return -1;
         }
     }
 
